The rounded-rectangle force in BBz states the same geometry many times over. The centre formula is repeated in both constructors, in O and in every setter of position or size, and MM spells out four mirrored corner cases plus four edge cases that differ only in sign. One missed copy or flipped sign would quietly bend the force for a single side. Each rule should be stated once, so that the class is easier to check and to change. Callers must notice nothing: public members, defaults and every computed force stay as they are.

BBz holds left, top, width and height, and beside them it stores centerX and centerY, which are nothing but functions of those four. Because they are stored, everything that touches the rectangle has to refresh them. O does it for both axes, the four single-value setters do it for their own axis, and both constructors do it too. That makes seven places that must agree on left + width/2 and top + height/2.

The longer constructor shows how far this has drifted from being useful. It computes the centre from fields that are still zero and then calls O, which computes it again from the real arguments. The first pair of assignments has no effect that survives the call.

The other repetition is in MM. It tests four corners one after the other, calls ApplyCornerForce with offsets whose signs are flipped by hand, and then reads the result back to negate one or both components. Below that come four edge cases, two for x and two for y, with the same arithmetic under different names. Nothing is wrong in them today, but a change to the falloff beside an edge would need four matching alterations, and a slip would show only on one side of the rectangle.

For the centre I prefer to derive it rather than to gather the refresh into one helper. A helper would shorten the setters, yet each of them would still have to remember to call it. If the centre is calculated from left, top, width and height when it is read, there is nothing to forget. The cost is one halving and one addition per axis and read, which is negligible next to the rest of MM, and the expression is the one the setters already use, so the value is identical.

With that, the setters only assign, O only assigns its four arguments, and the parameterless constructor has nothing left to do. I keep it with an empty body, because the class also declares a constructor with arguments and removing the empty one would take new BBz() away from whoever probably uses it.

For MM I name the four comparisons first: past the left, right, top or bottom of the inner rectangle. A point is in a corner when it is past a side on both axes. The corner's position then comes down to two signs, one per axis, each 1 or -1. The same sign places the inner corner, mirrors the offset into positive values and turns the force back afterwards. ApplyCornerForce can take the signs and write the final components itself, so nobody has to read result back and negate it.

Choosing the signs needs care when rounding is more than half a side. The inner half size is then negative, as the comment above dx already says, and a point can count as past the left and the right at once. The present order of tests settles that: bottom right, bottom left, top left, top right. So the bottom beats the top, but the right beats the left only at the bottom, while at the top the left is tried first. Picking each axis on its own would look tidier and would change results for such rectangles, so I make the x choice depend on whether the bottom is passed, and say so in a comment.

A concrete case shows the difference. Take an 80 by 80 rectangle at the origin with rounding 50, so the centre is (40, 40) and both inner half sizes are -10. At (45, 20), dx is -5 and dy is 20. The two bottom tests fail because -20 is not greater than -10, and the top left test succeeds, giving offsets 5 and 30. Under the new selection the bottom is not passed and the left is, so both signs are -1, the inner corner lies at (50, 50), and the offsets are again 5 and 30. An independent choice per axis would have gone right and produced 15 for x.

An ordinary corner also works out the same. With width 300, height 200, left and top 0 and rounding 50, the centre is (150, 100) and the inner half sizes are 100 and 50. The point (10, 160) is past the left and the bottom. Today the bottom left branch passes 40 and 10, the corner routine yields -0.8 for x and nothing for y at the default cornerRatio, and the negation makes x 0.8. With signs -1 and 1 the inner corner is (50, 150), the offsets are 40 and 10 once more, and -1 times -0.8 is 0.8.

The edges collapse into one small function of a centre offset and an inner half size. It keeps the split on whether the offset is above zero, since that decides the direction when the half size is negative. For the same rectangle at (10, 100), dx is 140 and the answer is (140 - 100)/50, which is 0.8 before and after. At (290, 100), dx is -140 and both forms give -0.8. Between the inner edges it returns zero, which is what the present fall-through writes.

One habit of the edge code has to survive. When a point lies beside the left or right edge but in no corner, MM writes only the x component and returns, so the y component of result stays whatever the caller handed in. Writing a zero there would look cleaner, but it would be a visible change for a caller that reuses its result object. I keep the behaviour and note it where it happens. In the remaining case x becomes zero and y gets the edge value or zero, as now.

Floating-point detail matters a little, since these forces probably feed an iterative layout. I compute the mirrored offset as the sign times the difference between position and inner corner, which is the exact negation of the difference for the -1 side, so magnitudes do not shift in the last digit. Rewriting it through dx and the half size would be shorter, but it would round differently, so I leave that alone.

The known users need no adjustment. One creates a 500 by 500 rectangle with rounding 50, later calls O with its bounds widened by a margin and sets the rounding to that margin; another passes its bounds and rounding straight to the constructor. Both go through signatures that remain. Fy reads the centre too, so it moves to the derived value with the same subtraction. The comments that speak of setters keeping the centre in step stop being true and have to be reworded, and the one on the corner routine has to mention the signs.

A test should pin one point in each of the four corners and beside each of the four edges, compared with hand-computed values, plus a point in the middle that gives zero for both components. It should include the 80 by 80 case with rounding 50 at (45, 20), because that is where a careless simplification would slip through, and a left-edge point with a non-zero y already in result to fix the untouched component. For the centre, calling each setter singly and then checking where the force vanishes or how far Fy shifts a node would show that no setter leaves it stale.

@@ -2,8 +2,8 @@
  * Rounded rectangle that yields a force pulling positions back inside it and can recenter a whole
  * graph on itself. MM compares a position with an inner rectangle inset by rounding on each side.
  * Inside it the result is zero, beside an edge it grows linearly, and beyond a corner
- * ApplyCornerForce works on a mirrored offset. The setters keep centerX and centerY in step with
- * left, top, width and height.
+ * ApplyCornerForce works on a mirrored offset. The centre is always derived from left, top, width
+ * and height.
  */
 namespace M
 {
@@ -17,22 +17,31 @@
 
 		private double top;
 
-		private double centerX;
-
-		private double centerY;
-
-		/// <summary>
-		/// Each setter of left, top, width or height recomputes the matching centre, so centerX =
-		/// left + width/2 and centerY = top + height/2 hold after any such call.
-		/// </summary>
+		/// <summary>
+		/// Calculated on every read, like CenterY, so no setter has to keep the centre in step.
+		/// </summary>
+		private double CenterX
+		{
+			get
+			{
+				return left + width / 2.0;
+			}
+		}
+
+		private double CenterY
+		{
+			get
+			{
+				return top + height / 2.0;
+			}
+		}
+
 		public void O(double x, double y, double width, double height)
 		{
 			left = x;
 			top = y;
 			this.width = width;
 			this.height = height;
-			centerX = left + this.width / 2.0;
-			centerY = top + this.height / 2.0;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -69,7 +78,6 @@
 		public void b(double p)
 		{
 			height = p;
-			centerY = top + p / 2.0;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -82,7 +90,6 @@
 		public void f(double p)
 		{
 			width = p;
-			centerX = left + p / 2.0;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -95,7 +102,6 @@
 		public void a(double p)
 		{
 			left = p;
-			centerX = p + width / 2.0;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -108,7 +114,6 @@
 		public void c(double p)
 		{
 			top = p;
-			centerY = p + height / 2.0;
 		}
 
 		private double cornerRatio = 0.5;
@@ -117,8 +122,6 @@
 
 		public BBz()
 		{
-			centerX = left + width / 2.0;
-			centerY = top + height / 2.0;
 		}
 
 		/// <summary>
@@ -126,8 +129,6 @@
 		/// </summary>
 		public BBz(double x, double y, double width, double height, double rounding)
 		{
-			centerX = left + this.width / 2.0;
-			centerY = top + this.height / 2.0;
 			O(x, y, width, height);
 			this.rounding = rounding;
 		}
@@ -144,74 +145,62 @@
 			// exceeds half a side, the inner half size is negative.
 			double halfInnerWidth = (width - 2.0 * rounding) / 2.0;
 			double halfInnerHeight = (height - 2.0 * rounding) / 2.0;
-			double dx = centerX - position.ex();
-			double dy = centerY - position.ez();
-			// Corners are tested first. Each mirrors the offset past its nearest inner corner into
-			// positive values, and the sign flips below restore the direction for the mirrored
-			// axes.
-			if (-dx > halfInnerWidth && -dy > halfInnerHeight)
-			{
-				ApplyCornerForce(position.ex() - (centerX + halfInnerWidth), position.ez() - (centerY + halfInnerHeight), result);
-				return result;
-			}
-			if (dx > halfInnerWidth && -dy > halfInnerHeight)
-			{
-				ApplyCornerForce(-position.ex() + (centerX - halfInnerWidth), position.ez() - (centerY + halfInnerHeight), result);
-				result.ey(-result.ex());
-				return result;
-			}
-			if (dx > halfInnerWidth && dy > halfInnerHeight)
-			{
-				ApplyCornerForce(-position.ex() + (centerX - halfInnerWidth), -position.ez() + (centerY - halfInnerHeight), result);
-				result.ey(-result.ex());
-				result.e0(-result.ez());
-				return result;
-			}
-			if (-dx > halfInnerWidth && dy > halfInnerHeight)
-			{
-				ApplyCornerForce(position.ex() - (centerX + halfInnerWidth), -position.ez() + (centerY - halfInnerHeight), result);
-				result.e0(-result.ez());
-				return result;
-			}
-			if (dx > 0.0)
-			{
-				if (dx > halfInnerWidth)
-				{
-					// Example: width 300, left 0 and rounding 50 give centre 150 and an inner half
-					// width of 100; at x 10, dx is 140 and the result is (140−100)/50 = 0.8,
-					// reaching 1 at the outer edge x 0.
-					result.ey((dx - halfInnerWidth) / rounding);
-					return result;
-				}
-			}
-			else if (-dx > halfInnerWidth)
-			{
-				result.ey((dx + halfInnerWidth) / rounding);
-				return result;
-			}
-			result.ey(0.0);
-			if (dy > 0.0)
-			{
-				if (dy > halfInnerHeight)
-				{
-					result.e0((dy - halfInnerHeight) / rounding);
-					return result;
-				}
-			}
-			else if (-dy > halfInnerHeight)
-			{
-				result.e0((dy + halfInnerHeight) / rounding);
-				return result;
-			}
-			result.e0(0.0);
+			double dx = CenterX - position.ex();
+			double dy = CenterY - position.ez();
+			bool pastLeft = dx > halfInnerWidth;
+			bool pastRight = -dx > halfInnerWidth;
+			bool pastTop = dy > halfInnerHeight;
+			bool pastBottom = -dy > halfInnerHeight;
+			if ((pastLeft || pastRight) && (pastTop || pastBottom))
+			{
+				// The signs mirror the offset past the inner corner into positive values and later
+				// restore the direction of the force. Opposite sides are both passed only if
+				// rounding exceeds half a side; then bottom wins over top, and right wins over
+				// left only at the bottom.
+				bool right = pastBottom ? pastRight : !pastLeft;
+				double sideX = right ? 1.0 : -1.0;
+				double sideY = pastBottom ? 1.0 : -1.0;
+				double cornerX = CenterX + sideX * halfInnerWidth;
+				double cornerY = CenterY + sideY * halfInnerHeight;
+				ApplyCornerForce(sideX * (position.ex() - cornerX), sideY * (position.ez() - cornerY), sideX, sideY, result);
+			}
+			else if (pastLeft || pastRight)
+			{
+				// Only x is written here; y keeps the value that result came in with.
+				result.ey(EdgeForce(dx, halfInnerWidth));
+			}
+			else
+			{
+				result.ey(0.0);
+				result.e0(EdgeForce(dy, halfInnerHeight));
+			}
 			return result;
 		}
 
 		/// <summary>
-		/// x and y are distances past the inner corner. With rounding 50 and cornerRatio 0.5 the
-		/// radius is 25; at (40, 10), 40−25 ≥ 10, so only the x component is set, to −0.8.
-		/// </summary>
-		private void ApplyCornerForce(double x, double y, BaI result)
+		/// Force along one axis; offset is the centre minus the position. Example: width 300, left
+		/// 0 and rounding 50 give centre 150 and an inner half width of 100; at x 10, offset is 140
+		/// and the result is (140−100)/50 = 0.8, reaching 1 at the outer edge x 0.
+		/// </summary>
+		private double EdgeForce(double offset, double halfInner)
+		{
+			if (offset > 0.0 && offset > halfInner)
+			{
+				return (offset - halfInner) / rounding;
+			}
+			if (offset <= 0.0 && -offset > halfInner)
+			{
+				return (offset + halfInner) / rounding;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// x and y are distances past the inner corner; sideX and sideY, each 1 or −1, turn the
+		/// force back to the corner's own side. With rounding 50 and cornerRatio 0.5 the radius is
+		/// 25; at (40, 10), 40−25 ≥ 10, so only the x force is nonzero, −0.8 before sideX applies.
+		/// </summary>
+		private void ApplyCornerForce(double x, double y, double sideX, double sideY, BaI result)
 		{
 			double forceX = 0.0;
 			double forceY = 0.0;
@@ -241,8 +230,8 @@
 				forceX = (mid - x) * scale;
 				forceY = (mid - y) * scale;
 			}
-			result.ey(forceX);
-			result.e0(forceY);
+			result.ey(sideX * forceX);
+			result.e0(sideY * forceY);
 		}
 
 		/// <summary>
@@ -251,8 +240,8 @@
 		/// </summary>
 		public void Fy(BaM dataAcceptor, Bae b)
 		{
-			double offsetX = centerX - b.dk();
-			double offsetY = centerY - b.dl();
+			double offsetX = CenterX - b.dk();
+			double offsetY = CenterY - b.dl();
 			rG cursor = b.@do().Mg();
 			while (cursor.I)
 			{
